When a round ends, the score text is hidden just as the game-over panel appears, so players never get to read what they scored, and nothing remembers how well they did before.

Show the finished round's score on the game-over panel together with the best score for the theme being played, and make it clear when that round set a new best. Keep the two themes' bests separate and remember them between sessions. After a theme is picked, the start panel should show its best, if there is one. The new labels must be optional, so existing scenes keep working without them.

The gap sits in GameOver. It sets currentState to GameState.GameOver, turns gameOverPanel on and in the very next statement turns the scoreText object off. The number the player has been building up therefore leaves the screen at the moment they would want to read it. Nothing there writes the score anywhere else, so the end of a round is a panel with no result on it.

Take a round that ends on 9 points. Under the present lines the game-over panel appears, the score text vanishes, and the 9 is neither shown nor kept. If the next round ends on 4, exactly the same thing happens, and the player has no way to tell which of the two was better. For a game whose only measure of success is that counter, this is the obvious next thing to fix.

The smallest answer would be to stop hiding scoreText at game over. I don't want that, because its place in the layout belongs to play and I can't tell from code whether it would sit under or across the panel. It would also give only the last score and no comparison. Separate labels that the scene's author places on the panels are safer, and the existing hiding stays as it is.

So I add three TextMeshProUGUI fields: finalScoreText and bestScoreText for the game-over panel, and startBestScoreText for the start panel. They sit under their own Inspector header marked optional. An existing scene has none of them assigned, so each use checks for null first. Such a scene looks the same as today, although the best score is still saved in the background, which means that labels wired up later already have something to show.

The best has to be kept per theme. SetTheme stores the choice in currentTheme, and a player who does well with one theme and badly with the other should not see one number hide the other. A single shared best would be less code, but it would make the weaker theme look permanently stuck. The lookup takes a theme and maps LeftEye to one key and anything else to the other, the same two-way split GetCurrentThemeSprites uses to choose sprites.

For storage I use PlayerPrefs, since it is part of UnityEngine and two integers don't justify a file format. The keys are two written-out constants. Building them from the enum member names would save a line, but then renaming a member would silently orphan every stored score. With the strings fixed in one place, whoever touches them can see that saved data depends on them.

I call PlayerPrefs.Save straight after SetInt. Unity normally writes preferences out when the application quits, and on a phone an app in the background can be killed without a clean quit. The write happens only when a best is beaten, at the moment the round is over, so a brief disk access there shouldn't disturb play.

The subtle part is that GameOver is public and its comment already allows for being called again while the game is over. If the result were recorded on every call, a second call after a 9-point round would read back the 9 just stored, find that 9 is not greater than 9, and replace "New best: 9" with "Best: 9". The player's record would be downgraded in front of them without any number changing.

To avoid that, the recording runs only when currentState is still Playing, and it has to come before the assignment that moves the state on. The first call records and fills the labels; any later call skips that and goes on to the panel and score text as before. TrRabbit checks for Playing before it gets as far as calling GameOver, so a repeat is probably rare, but the guard costs one condition and makes the behaviour independent of who calls.

With the new lines, a stored best of 7 and a round of 9 give "Score: 9" and "New best: 9", and 9 is saved. A following round of 4 in the same theme gives "Score: 4" and "Best: 9", with nothing written. Matching the best isn't beating it, so another 9 shows "Best: 9". The comparison is strict for that reason, and also so that a first round of 0 doesn't get announced as a record: it shows "Best: 0" and stores nothing.

On the start panel I fill the label from SetTheme, because that is where the theme becomes known and the panel is turned on. If the theme's best is 0 the label's object is switched off, since "Best: 0" before anyone has played is noise. When a best exists, the object is switched back on, which matters because the other theme may have hidden it earlier in the same session. The text is set before the panel appears, so it never shows the previous theme's number.

A round the player abandons counts like any other. Every ending that goes through GameOver in the Playing state is recorded, and the points were earned whichever way the round stopped. Treating a deliberate exit differently would need GameOver to know why it was called, which it has no parameter for, and its public signature should stay as callers use it.

Some comments need to follow. The summary on SetTheme says choosing a theme only moves between two panels, which stops being the whole truth. The one on GameOver should say that the result is recorded once, by the call that ends the round, while the repeated hiding and cleanup still holds. The overview at the top gains a sentence about the result labels, so a reader knows where the saved value surfaces.

A play-mode test should clear both keys, finish a round on a known score, and check both labels and the stored value. It should then call GameOver a second time and check that the "New best" text survives, since that is the easiest part to break. Further cases worth pinning are a lower score, an equal score, a score of 0, a best in one theme leaving the other untouched, the start label hiding and reappearing as themes are picked, and a full round with all three labels unassigned.

@@ -6,6 +6,8 @@
  * game over. Obstacles and score popups are made up front in Start and reused by deactivating and
  * re-enqueuing them instead of destroying them. currentState gates input and hit handling, and
  * each change into or out of Playing toggles the same panels, score text and mobile buttons.
+ * The finished round's score and the theme's saved best are written to optional labels on the
+ * game-over and start panels.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,6 +49,11 @@
         [SerializeField] private Button restartButton;
         [SerializeField] private TextMeshProUGUI scoreText;
 
+        [Header("Result Labels (optional)")]
+        [SerializeField] private TextMeshProUGUI finalScoreText;
+        [SerializeField] private TextMeshProUGUI bestScoreText;
+        [SerializeField] private TextMeshProUGUI startBestScoreText;
+
         [Header("Mobile Control Buttons")]
         [SerializeField] private Button moveUpButton;
         [SerializeField] private Button moveDownButton;
@@ -72,6 +79,12 @@
         /// returned object is enqueued.
         /// </summary>
         private const int POOL_SIZE = 10;
+        /// <summary>
+        /// PlayerPrefs keys for each theme's best score. Saved results depend on these exact
+        /// strings, so they are written out here instead of being built from the enum names.
+        /// </summary>
+        private const string BEST_SCORE_KEY_LEFT_EYE = "GuitusaiPao.BestScore.LeftEye";
+        private const string BEST_SCORE_KEY_RIGHT_EYE = "GuitusaiPao.BestScore.RightEye";
         /// <summary>
         /// Holds inactive obstacles; GetObstacleFromPool activates one on the way out and
         /// ReturnObstacleToPool deactivates it on the way in.
@@ -221,13 +234,14 @@
         }
 
         /// <summary>
-        /// Choosing a theme only moves from the menu panel to the start panel; its sprites are
-        /// applied later, when StartGame spawns the characters and when obstacles are taken from
-        /// the pool.
+        /// Choosing a theme moves from the menu panel to the start panel and shows that theme's
+        /// best score there; its sprites are applied later, when StartGame spawns the characters
+        /// and when obstacles are taken from the pool.
         /// </summary>
         private void SetTheme(GameTheme theme)
         {
             currentTheme = theme;
+            ShowBestScoreOnStartPanel();
             menuPanel.SetActive(false);
             startPanel.SetActive(true);
         }
@@ -557,10 +571,17 @@
         /// <summary>
         /// Public because TrRabbit calls it once it reaches the turtle. The score text is hidden,
         /// not reset; StartGame rewrites it. A second call while already over repeats the same
-        /// hiding and cleanup.
+        /// hiding and cleanup, but the result is recorded only by the call that ends the round.
         /// </summary>
         public void GameOver()
         {
+            // Checked before the state changes: recording twice would compare the score with
+            // itself and turn a "New best" label back into a plain "Best".
+            if (currentState == GameState.Playing)
+            {
+                RecordRoundResult();
+            }
+
             currentState = GameState.GameOver;
             gameOverPanel.SetActive(true);
             scoreText.gameObject.SetActive(false);
@@ -579,6 +600,68 @@
             }
         }
 
+        /// <summary>
+        /// Compares the finished round with the current theme's best, saves it when it is higher,
+        /// and fills the game-over labels that are assigned. Equalling the best is not a new best,
+        /// so a first round with 0 points shows "Best: 0" and saves nothing.
+        /// </summary>
+        private void RecordRoundResult()
+        {
+            int previousBest = GetBestScore(currentTheme);
+            bool isNewBest = score > previousBest;
+
+            if (isNewBest)
+            {
+                SaveBestScore(currentTheme, score);
+            }
+
+            if (finalScoreText != null)
+            {
+                finalScoreText.text = $"Score: {score}";
+            }
+
+            if (bestScoreText != null)
+            {
+                bestScoreText.text = isNewBest ? $"New best: {score}" : $"Best: {previousBest}";
+            }
+        }
+
+        /// <summary>
+        /// Hides the label while the chosen theme has no best yet, and shows it again for a theme
+        /// that has one.
+        /// </summary>
+        private void ShowBestScoreOnStartPanel()
+        {
+            if (startBestScoreText == null)
+            {
+                return;
+            }
+
+            int best = GetBestScore(currentTheme);
+            startBestScoreText.text = $"Best: {best}";
+            startBestScoreText.gameObject.SetActive(best > 0);
+        }
+
+        private int GetBestScore(GameTheme theme)
+        {
+            return PlayerPrefs.GetInt(GetBestScoreKey(theme), 0);
+        }
+
+        /// <summary>
+        /// Saves at once instead of waiting for the app to quit, because a mobile app can be killed
+        /// in the background without a clean quit.
+        /// </summary>
+        private void SaveBestScore(GameTheme theme, int value)
+        {
+            PlayerPrefs.SetInt(GetBestScoreKey(theme), value);
+            PlayerPrefs.Save();
+        }
+
+        private string GetBestScoreKey(GameTheme theme)
+        {
+            return theme == GameTheme.LeftEye ? BEST_SCORE_KEY_LEFT_EYE : BEST_SCORE_KEY_RIGHT_EYE;
+        }
+
         private ThemeSprites GetCurrentThemeSprites()
         {
             return currentTheme == GameTheme.LeftEye ? leftEyeTheme : rightEyeTheme;
